The target picker always lists guild members in the guild's own order. In a large guild, a throne holder who wants a strong member has to scan every row for the high levels, and the window that opens the picker cannot ask for anything better. Let a caller choose to have the highest levels first, with members of equal level staying in guild order. The choice should work whether it is made before or after the kind of pick is set. Callers that ask for nothing must keep today's order, and the guild's own member list must not be rearranged.

The picker fills its list in SetTargetList, which clears m_NLB_Target and takes whatever GetMemberList returns from NewGuildManager. The rows follow that sequence, as the comment above the method says: the guild's members in the guild's order. Nothing in the class holds a preference about sequence, and no public method lets an opener state one. The mode, the building kind and the buff or reward index are the only things a caller can set, so a throne window that would like strong members at the top has no way to get that.

I want this to be an option and not a new default. The throne main window, the buff window and the reward window each open the picker, call their own pick setter and then SetBuildingKind. None of them says anything about order, and they should go on getting the guild's order. So the order becomes a small public enum whose first value, GUILD, is the initial value of a new field, and LEVEL is the alternative. An enum reads better at the call site than a bare true or false, and it matches how eSELECT_MODE already describes the window's other choice.

The timing of the call matters. The pick setters build the list at once: SetRewardIDX, for instance, stores its index and ends with SetTargetList. A setter that only stored the order would therefore do nothing when called after the pick setter, which is exactly where SetBuildingKind is called today. So the new setter stores the order and, if a mode has been chosen, builds the list again. While the mode is still NONE it only remembers the value, and the pick setter that follows picks it up. Either sequence ends with the same list, at the cost of building it twice in one of them.

The obvious shortcut is to call Sort on the list from GetMemberList. I reject it for two reasons. That list is probably the manager's own, so sorting it in place would reorder the guild for every other window that reads it. List.Sort is also not stable, so members on the same level could swap places for no visible reason. Instead I build a separate list by inserting each member after every one whose level is not lower. That keeps ties in guild order and leaves the source alone. The worst case is quadratic, but a guild is probably small enough for that not to matter.

Take four members in guild order: A at level 12, B at 40, C at 40 and D at 7. Today the rows come out as A, B, C, D, and with GUILD they still do, because the list is passed on untouched. With LEVEL, A goes in first and B moves ahead of it. C then passes A but stops behind B, since 40 is not less than 40, and D stays at the end. The result is B, C, A, D.

Two edge cases need care. GetMemberList can evidently return null, since the code checks for it right after the call, so the ordering runs only when there is a list and the existing check still deals with null. A null entry inside the list would break the level comparison, so the ordering skips such entries while copying. An empty list simply yields another empty list.

The order stays in force for the life of the form, and a later pick setter does not reset it. If LoadForm hands back a form that is already open, a window that never sets an order could inherit LEVEL from the one before it; that still has to be checked when the first caller adopts the option. I say in the setter's comment that the value is kept, and the comment on SetTargetList has to change too, because the guild's order is no longer the only outcome.

A test should pin down the default sequence, the B, C, A, D result, and that calling the order setter before or after SetKingSel gives the same rows. It should also confirm that the list from GetMemberList keeps its sequence after a LEVEL build, and that a null entry in it does not throw.

@@ -24,6 +24,15 @@
 	}
 
 	/// <summary>
+	/// How the members are ordered in the list.
+	/// </summary>
+	public enum eLIST_ORDER
+	{
+		GUILD = 0,	// as the guild keeps them
+		LEVEL = 1,	// highest level first
+	}
+
+	/// <summary>
 	/// Element indices inside one list row; they must match the row layout.
 	/// </summary>
 	private enum TargetComponent
@@ -38,6 +47,7 @@
 	private int m_BuildingKind;
 	private int m_BuffIdx;
 	private int m_RewardIdx;
+	private eLIST_ORDER m_eListOrder = eLIST_ORDER.GUILD;
 
 	private Label m_La_Title;
 	private Label m_La_ListEmpty;
@@ -111,19 +121,59 @@
 		SetTargetList();
 	}
 
+	/// <summary>
+	/// The order of the list, GUILD unless set here; later pick setters keep it. A list that is
+	/// already filled is built again.
+	/// </summary>
+	public void SetListOrder(eLIST_ORDER order)
+	{
+		m_eListOrder = order;
+		if (m_eMode != eSELECT_MODE.NONE)
+		{
+			SetTargetList();
+		}
+	}
+
 	public void SetBuildingKind(int buildingKind)
 	{
 		m_BuildingKind = buildingKind;
 	}
 
 	/// <summary>
-	/// The guild's members in the guild's order, the player included.
+	/// A new list with the highest level first; equal levels keep their order. The given list
+	/// belongs to the guild and is left as it is.
+	/// </summary>
+	private List<NewGuildMember> OrderByLevel(List<NewGuildMember> members)
+	{
+		List<NewGuildMember> ordered = new List<NewGuildMember>(members.Count);
+		for (int i = 0; i < members.Count; ++i)
+		{
+			NewGuildMember member = members[i];
+			if (member == null)
+				continue;
+
+			int pos = ordered.Count;
+			while (pos > 0 && ordered[pos - 1].GetLevel() < member.GetLevel())
+			{
+				--pos;
+			}
+			ordered.Insert(pos, member);
+		}
+		return ordered;
+	}
+
+	/// <summary>
+	/// The guild's members in the order set by SetListOrder, the player included.
 	/// </summary>
 	private void SetTargetList()
 	{
 		m_NLB_Target.Clear();
 
 		List<NewGuildMember> members = NrTSingleton<NewGuildManager>.Instance.GetMemberList();
+		if (members != null && m_eListOrder == eLIST_ORDER.LEVEL)
+		{
+			members = OrderByLevel(members);
+		}
 		int count = 0;
 		if (members != null)
 		{
